The coordinate table always draws the same nine columns, even when some carry no information for a given sheet. If no electrode has a start centre, the type column is blank on every row. If every angle is negative, the angle column is blank too. These empty columns waste drawing space and make the table look unfinished.

Callers should be able to ask for text columns that are blank on every row to be left out, with the remaining columns closing up. Existing callers must keep today's full nine-column table unless they opt in.

Today the layout is fixed. CreateTableLeaderNotes clones the template label into nine headers: ID, Type, X, Y, Z, direction, TopZ, chamfer and angle. GetNotesData fills every header's Rows with one cell per table row. All nine labels then go into labelList, which CreateTableLine and CreateListNode consume. No step looks at whether a column actually received any text.

Several columns can end up blank on every row for reasons the data itself decides. When a coordinate has no StartCenter, GetNotesData sets typeLabel_2.Name to "" before writing the end row. A sheet with no start centres at all therefore has an empty type column. TopZ is written only for single-row entries and is "" on both rows of a start/end pair, so it is empty when every coordinate has a start centre. The angle cell is string.Empty whenever coordinate.Angle is negative. The chamfer cell is whatever ChamferDirectionName holds, which may be empty. CreateTextNoteAndChamferSym already skips notes with an empty name, so these cells draw nothing, but the grid still reserves their width.

I want an opt-in way to drop such columns. I add an optional trailing constructor parameter that defaults to false and store it in a private field next to _priimaryDimensionDecimalPlaces. The existing call site passes three arguments, so it keeps compiling and keeps the full nine-column table. An optional parameter is less intrusive than a second constructor. It also avoids a public settable property, which would have to be set before CreateTableLeaderNotes runs and is easy to forget.

The filter runs after GetNotesData and the font adjustments, just before CreateTableLine. That is the only point where all cells exist and nothing has been positioned or drawn yet. CreateTableLine computes every header centre by summing the widths of the columns it is handed. LeftTopX plus the accumulated width gives each line's X, and EndPoint.X = LeftTopX + width gives the horizontal lines' length. Handing it a shorter list therefore makes the remaining columns close up and the table narrow with no change to the geometry code. CreateListNode places cells under their own header's TempPositionF, so cells follow their header wherever it lands.

The direction column needs special care. Its cells are symbols, not text. Their Name is the header text carried over from the clone, and their content is the ChamferDirection enum. A "has any non-empty name" test would happen to keep it, but only by accident. So I keep any column flagged IsChamferDirection outright. The rule "only text columns can be hidden" is then explicit rather than a side effect.

The row count passed to CreateTableLine comes from idLabel.Rows.Count + 1. I compute that before filtering, so it stays correct even in the odd case where the ID column itself is dropped because every ChamferNoteName is empty. All columns have the same number of rows anyway, since GetNotesData adds exactly one cell to each per table row.

The empty-data case matters. When _ElectrodeCoordinates is empty, every column has zero rows. A naive check would then drop all text columns and leave only the direction header. I treat a column with no rows as "keep". The degenerate table then looks exactly as it does today: a header row with all nine titles.

The check itself lives in a small static helper that walks a column's Rows and returns true at the first cell with a non-empty Name. A second method builds the kept list in the original order, so the left-to-right column order never changes. I place both before the nested CoordViewLable class, close to GetNotesData, whose output they inspect.

I considered hard-coding per-column rules, such as hiding Type when no coordinate has a start centre or hiding angle when all angles are negative. That would repeat GetNotesData's logic and drift whenever that logic changes. Inspecting the produced cells is simpler and stays correct by construction.

Example: one sheet with two coordinates, both without StartCenter, both with Angle = -1, and non-empty ChamferDirectionName, corner at (100,200). Today the table is 96 wide (6+10+12+12+12+8+12+12+12). The X header centre sits at 100 + 6 + 10 + 6 = 122, and the type and angle columns are empty boxes. With the option on, Type (10) and angle (12) are dropped, and the table is 74 wide. The X header sits at 100 + 6 + 6 = 112, the direction header at 100 + 6 + 36 + 4 = 146, and three horizontal lines still span rows at Y 194, 188 and 182. With two coordinates that both have a start centre, four rows result. TopZ is "" everywhere, so it disappears, while Type, now holding the start and end point texts, stays.

Comments need mending. The file header describes a fixed column set. The "table 96 wide" remark is now true only when all columns are drawn. The CreateTableLine example ("type header at (111,197)") holds only when Type is present, so I add a note that hidden columns shift later ones left. The angle special case in CreateListNode keys on column.Name, which is unchanged, so the 1.5 shift still applies to a kept angle column.

A test should pin down several things. The default constructor call yields nine columns with identical positions. With the option on, an all-negative angle set drops the angle column and shrinks the width by 12. A data set with no start centres drops Type. The direction column always survives. An empty coordinate list keeps every header. Column order is preserved after filtering.

@@ -6,7 +6,8 @@
  * and CreateListNode then places the cells below their headers. Cells of the direction column are
  * drawn as small chamfered rectangles through DrawingRectangleChamfer instead of text, and
  * CreateTableLine must run before CreateListNode because cell positions come from the header
- * positions.
+ * positions. Optionally, text columns whose cells are all empty are left out and the remaining
+ * columns close up; the direction column is always drawn.
  */
 using MtEntity.Config;
 using MtEntity.Utils;
@@ -54,13 +55,20 @@
         private int _priimaryDimensionDecimalPlaces;
 
         /// <summary>
+        /// When true, text columns with no text in any row are left out of the table. The
+        /// direction column is always kept, and nothing is dropped when there are no rows.
+        /// </summary>
+        private bool _hideEmptyColumns;
+
+        /// <summary>
         /// The ViewLable's properties are copied onto a new CoordViewLable so the template can
         /// carry the extra table fields. Its label position becomes TempPositionF, the table's
-        /// top-left corner.
+        /// top-left corner. hideEmptyColumns defaults to false, which draws all nine columns.
         /// </summary>
         public ElectrodeDrawCoordTableHelp(List<ElectrodeCoordinate> electrodeCoordinates,
-            ViewLable viewLable, int priimaryDimensionDecimalPlaces)
-        {
+            ViewLable viewLable, int priimaryDimensionDecimalPlaces, bool hideEmptyColumns = false)
+        {
+            this._hideEmptyColumns = hideEmptyColumns;
             this._ElectrodeCoordinates = electrodeCoordinates;
             this._TextNote = new CoordViewLable();
             ReflectionTool.Clone(viewLable, ref _TextNote);
@@ -84,7 +92,8 @@
             List<CoordViewLable> labelList = new List<CoordViewLable>();
 
             // Column order and widths fix the layout: 6, 10, 12, 12, 12, 8, 12, 12 and 12, for a
-            // table 96 wide. Only the direction column is flagged to draw symbols.
+            // table 96 wide when every column is drawn. Hidden empty columns shrink the width and
+            // shift later columns left. Only the direction column is flagged to draw symbols.
             var idLabel = _TextNote.Clone("ID", 6);
             var typeLabel = _TextNote.Clone("Type", 10);
             var xLabel = _TextNote.Clone("X", CoordValueWidth);
@@ -111,8 +120,13 @@
             if (chamferLabel.Name.Length == 2)
                 chamferLabel.FontName = "chinesef";
 
-            // Row count is the data rows plus one for the header.
-            CreateTableLine(labelList.ToArray(), idLabel.Rows.Count + 1 );
+            // Row count is the data rows plus one for the header. It is taken before any column
+            // is hidden; every column holds the same number of cells.
+            int rowCount = idLabel.Rows.Count + 1;
+            if (_hideEmptyColumns)
+                labelList = RemoveEmptyColumns(labelList);
+
+            CreateTableLine(labelList.ToArray(), rowCount);
             CreateListNode(labelList.ToArray());
         }
 
@@ -238,6 +252,35 @@
         }
 
         /// <summary>
+        /// Keeps, in their original order, the direction column, every column without rows and
+        /// every column with at least one non-empty cell. Text columns blank on every row are
+        /// dropped.
+        /// </summary>
+        private List<CoordViewLable> RemoveEmptyColumns(List<CoordViewLable> columns)
+        {
+            var kept = new List<CoordViewLable>();
+            foreach (var column in columns)
+            {
+                if (column.IsChamferDirection || column.Rows.Count == 0 || HasCellText(column))
+                    kept.Add(column);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when any cell of the column has a non-empty name.
+        /// </summary>
+        private static bool HasCellText(CoordViewLable column)
+        {
+            foreach (var cell in column.Rows)
+            {
+                if (!string.IsNullOrEmpty(cell.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Header or cell label with table fields. Rows holds a header's cells and ColunmWidth its
         /// column width. IsChamferDirection marks cells drawn as a chamfer symbol, TempPositionF is
         /// the working position, and ChamferDirection chooses the symbol's corners.
@@ -287,7 +330,8 @@
         /// <summary>
         /// Draws the left edge, a vertical line at the right of each column and a horizontal line
         /// under each row, setting each header's centre as it goes. Example: corner (100,200) puts
-        /// the ID header at (103,197) and the type header at (111,197).
+        /// the ID header at (103,197) and the type header at (111,197). Only the columns passed
+        /// in are laid out, so a hidden column moves the later ones left by its width.
         /// </summary>
         private void CreateTableLine(CoordViewLable[] columLabels, int RowCount)
         {
